On an image campaign story card only the button opens the campaign. The picture is the most prominent thing on the card and the title sits right below it, yet tapping either does not open anything, so readers have to find the button.

Tapping the picture or the title should open the same campaign, for the same story item, as tapping the button does. The button itself must keep working as it does now. Because the picture and the title become things to act on, screen readers should announce the picture by the story title and say for both what a tap does, using the item's campaign button text.

The card wires its campaign action in exactly one spot. campaignButton gets TmButton.CommandProperty bound to CampaignTappedCommand, resolved through a RelativeBindingSource that looks for an ancestor whose binding context is a StoryViewModel, and TmButton.CommandParameterProperty bound to the item itself. The picture gets an aspect, a source and its size bindings before it goes into the border. The title gets a style, a text binding and its alignment. Neither is given anything that reacts to a tap.

That is an awkward gap for a card of this kind, because its picture is the advertisement. A reader who taps the artwork reasonably expects the campaign to open. Everything needed for that is already there: the command lives on the page's view model, and the item is the binding context of the whole cell. What is missing is only a second and a third way into the same command.

The platform's ordinary tool here is a TapGestureRecognizer, which has its own Command and CommandParameter bindable properties. It is also an Element that takes the view it is attached to as its parent, so an ancestor lookup by binding context can work from it just as it does from the button. I therefore keep the same relative source rather than passing a view model into the template or handling a Tapped event in code.

I consider one recognizer on the whole grid and reject it. The campaign button sits inside that grid, and how a tap on a child control interacts with a recognizer on its container differs between platforms. The worst result would be one tap that runs the command twice. Recognizers on the picture and the title keep the three targets apart, since none of them contains another. It also leaves the published date and the separator inert, which suits them.

I put the picture's recognizer on the image and not on the border around it. The image has explicit width and height requests, so its touch area is well defined, and AspectFit does not shrink the view even when the artwork leaves bands at the edges. The title's area is smaller: the label is centred, so it probably takes taps only about as wide as its text. That is fine for a secondary target.

With three consumers, repeating the relative source three times would invite them to drift apart. I move the pair of bindings into one helper, BindCampaignCommand, which takes the target and its two properties, and the button goes through it as well. Its command is still bound before its parameter, with the same path, mode and ancestor type, so the button's behaviour does not move. A second helper, AddCampaignTap, creates a recognizer, binds it and attaches it. It makes a new one for every call because a recognizer has a single parent.

Take an item whose Title is "Spring Offer" and whose CampaignButtonText is "Open now". Under the present lines a tap on its picture runs no campaign command, while a tap on the button runs CampaignTappedCommand with that item. Under the new lines a tap on the picture runs CampaignTappedCommand once with the same item, a tap on the words "Spring Offer" does so too, and the button does what it did before.

Making a picture interactive brings an accessibility duty with it. An image has no text to announce, so I bind SemanticProperties.DescriptionProperty on it to Title. Both tappable views get SemanticProperties.HintProperty bound to CampaignButtonText, which by its name holds the button's wording. For the example item the picture is described as "Spring Offer" with the hint "Open now". I leave the description off the title label, since a label already reads its own text and overriding that gains nothing.

Missing values need no special branch. If an item has a null Title, the picture simply ends up without a description, and the tap still works because the command does not depend on the title. If CampaignButtonText is null, there is no hint. The recognizer also asks the command whether it can execute before running it, so a view model that disables the command for an item disables these taps as well. Two quick taps can run the command twice; any protection against that belongs in the view model, where it would cover the button too.

One interaction deserves a check on devices. The template produces a ViewCell, so the list around it is probably a ListView, and a recognizer on a child may keep the tap from reaching the row. If the page does something on row selection, taps on the picture and the title would now go to the campaign instead. That matches what is wanted here, but I would confirm that no handler relies on selecting this kind of row.

The comments have to follow. The file's opening description speaks only of the button's command, so it should say that the picture and the title share it. The explanation of FindAncestorBindingContext belongs with the bindings, so it moves into the helper and speaks of whichever target is being bound.

A test should load the template, give the cell an item as its binding context and place it under a parent whose context is a StoryViewModel. It should then check that the image and the title label each hold exactly one TapGestureRecognizer, that each recognizer's Command is the view model's CampaignTappedCommand, and that each CommandParameter is the item. The same assertions on the button pin down that sharing the bindings leaves it alone. Rebinding the cell to a second item and checking that the parameters follow covers recycled rows.

@@ -1,9 +1,9 @@
 /*
  * Builds in code the cell for an image campaign story item: a ViewCell holding a six-row grid with
  * a bordered image, title, campaign button, published label and separator. Texts and the image
- * bind to the item the cell shows. The button's command comes from the StoryViewModel found up the
- * tree and receives the item itself. Styles and converters come from application resources through
- * GetResource.
+ * bind to the item the cell shows. The button, the image and the title all open the campaign: they
+ * share one command, which comes from the StoryViewModel found up the tree and receives the item
+ * itself. Styles and converters come from application resources through GetResource.
  */
 using GarriTix.ViewModels.Story;
 using Microsoft.Maui;
@@ -48,6 +48,8 @@
 
 				border.Style = (Style)GetResource("StandardBorderJustRundCornerStyle");
 				image.Aspect = Aspect.AspectFit;
+				// The image has no text of its own, so the title names it for screen readers.
+				image.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Title"));
 				image.SetBinding(Image.SourceProperty, new Binding("ImageUrl"));
 				// Width and height both bind to the item itself through one converter; only the
 				// parameter string selects which value it returns.
@@ -57,6 +59,9 @@
 				image.SetBinding(VisualElement.HeightRequestProperty, new Binding(".",
 					converter: (IValueConverter)GetResource("TmImageHeightFromDisplayWidthConverter"),
 					converterParameter: "Height_LandscapeXXXX_Margin_16"));
+				// The tap sits on the image and not on the whole grid: the grid also holds the button,
+				// and one tap must not run the command twice.
+				AddCampaignTap(image);
 				border.Content = image;
 				// The border gets no row, so it lands in row 0.
 				grid.Children.Add(border);
@@ -67,17 +72,13 @@
 				titleLabel.Style = (Style)GetResource("LabelStyleBabyXxMedium");
 				titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
 				titleLabel.VerticalOptions = LayoutOptions.Center;
+				AddCampaignTap(titleLabel);
 				grid.Children.Add(titleLabel);
 
 				Grid.SetRow(campaignButton, 3);
 				campaignButton.Margin = new Thickness(0, 16, 0, 0);
 				campaignButton.SetValue(TmButton.ControlStyleProperty, GetResource("ButtonStyleSmallPrimary"));
-				// FindAncestorBindingContext uses the first ancestor whose BindingContext is a
-				// StoryViewModel, so taps run that page-level command while the next binding
-				// passes this cell's item.
-				campaignButton.SetBinding(TmButton.CommandProperty, new Binding("CampaignTappedCommand",
-					source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(StoryViewModel))));
-				campaignButton.SetBinding(TmButton.CommandParameterProperty, new Binding("."));
+				BindCampaignCommand(campaignButton, TmButton.CommandProperty, TmButton.CommandParameterProperty);
 				campaignButton.HorizontalOptions = LayoutOptions.CenterAndExpand;
 				campaignButton.SetValue(TmButton.IsValidProperty, true);
 				campaignButton.ScaleX = 1d;
@@ -100,6 +101,37 @@
 			}
 
 			/// <summary>
+			/// Makes a view of the card open the campaign when it is tapped, with the same command and
+			/// item as the button. A recognizer belongs to one view, so each call adds a new one.
+			/// </summary>
+			private static void AddCampaignTap(View view)
+			{
+				var tap = new TapGestureRecognizer();
+				BindCampaignCommand(tap, TapGestureRecognizer.CommandProperty,
+					TapGestureRecognizer.CommandParameterProperty);
+				view.GestureRecognizers.Add(tap);
+
+				// Nothing on the view itself tells what a tap does, so screen readers get the
+				// button's text as the hint.
+				view.SetBinding(SemanticProperties.HintProperty, new Binding("CampaignButtonText"));
+			}
+
+			/// <summary>
+			/// Binds the campaign command and its parameter on the button or on a tap recognizer, so
+			/// that every way into the campaign stays the same.
+			/// </summary>
+			private static void BindCampaignCommand(Element target, BindableProperty commandProperty,
+				BindableProperty parameterProperty)
+			{
+				// FindAncestorBindingContext uses the first ancestor whose BindingContext is a
+				// StoryViewModel, so taps run that page-level command while the next binding
+				// passes this cell's item.
+				target.SetBinding(commandProperty, new Binding("CampaignTappedCommand",
+					source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(StoryViewModel))));
+				target.SetBinding(parameterProperty, new Binding("."));
+			}
+
+			/// <summary>
 			/// Yields null without a current application or for a missing key; the casts above then
 			/// give a null style or converter.
 			/// </summary>
